Damage over time can only be flat: every trigger of a state uses the same quantity from the JSON arguments, so a poison that worsens or a burn that dies down cannot be authored. Skill data should accept two optional arguments, "growth", the amount the quantity changes after each trigger of a state, and "limit", the value it stops at. Without a limit, rising damage is unbounded and fading damage stops at zero. Each afflicted state must progress on its own. Duplicates should be judged by the earlier state's present strength. Skills without growth must behave exactly as now.

Today Initialize reads a quantity and an element, and OnTriggered hands `_quantity` straight to NewPersistentDamage. Nothing in that path depends on how often the state has already triggered, so the size of the effect is fixed when the JSON is parsed. With a quantity of 10, the first, second and tenth triggers all go into the formula as 10. Formula inputs such as the target may still vary, but the skill author has no say in how the effect develops.

The missing piece is a small amount of memory: how many times this state has triggered. The tempting shortcut is to add the growth to `_quantity` after each trigger. I reject that because the part is configured from skill data and is probably shared by every state the skill creates. One poisoned enemy would then make the poison on the next enemy stronger, and a second cast would start where the first left off. Instead I keep a count per IPersistentState in a dictionary and leave the configured numbers untouched. The state is already passed to OnTriggered, to JudgeDuplication as the earlier state, and to OnBeforeStateEnd, so it is the natural key.

The current quantity is derived from the count: the starting quantity plus growth times the number of earlier triggers, then bounded. Deriving it is better than storing a running value, because the only mutable thing is an integer and the bound is applied in one place. A state with no entry counts as zero triggers, so nothing has to be registered when a state begins. With quantity 10, growth 5 and limit 18, the present code ignores the last two and uses 10 every time; the new code uses 10, 15, 18 and 18. With quantity 10 and growth -4, it uses 10, 6, 2 and then 0.

The limit has to mean a ceiling for rising damage and a floor for fading damage. An absent number should read as 0, which the element argument already relies on, and that suits both directions: zero means no ceiling when growth is positive, and it is the sensible floor when growth is negative. It also keeps fading damage from crossing below zero and perhaps turning into healing inside the formula. A limit on the wrong side of the starting quantity, such as quantity 10, growth 5 and limit 8, should not weaken the first trigger. I therefore widen the bound to include the starting quantity, and that skill simply stays at 10.

Duplication needs to follow, or the feature contradicts itself. JudgeDuplication passes the earlier part's `_quantity` and the new one to AcceptGreater, which presumably favours the larger. Take an earlier state with quantity 10 and growth 5 that has triggered twice, and a new flat effect of 15. The present comparison is 10 against 15, although the earlier state would deal 20 next. Under the new code it is 20 against 15. In the fading case, an effect that has dropped from 10 to 2 is compared as 2, so casting it again can be judged as the stronger one. The new effect has not triggered, so its own starting quantity remains the right value on that side.

The order inside OnTriggered matters. GivePersistentDamage may defeat the target, and that probably ends the state and reaches OnBeforeStateEnd before the call returns. If I counted afterwards, I would recreate an entry that had just been dropped, and it would linger. So the quantity is read for the damage first, then the trigger is counted, and only then is the damage given. OnBeforeStateEnd drops the entry, so finished states are not held for the life of the skill. It still has to be checked that no trigger fires for a state after that hook; such a trigger would start again from the base quantity.

Existing skills are protected by the zero default. With no growth, the current quantity is `_quantity` itself, with no arithmetic, and no count is written. AcceptGreater then receives the same two numbers as before, and the damage formula gets the same value. The public members keep their signatures, and the debug class that refers to this type through typeof is unaffected. If the debug tooling lists arguments by name, it probably needs its own follow-up before it can offer growth and limit.

One thing I leave alone is a battle that is saved and resumed midway. The counts live only in memory, so a restored state would begin again at its starting quantity. Whether states are ever restored that way has to be checked, and it would belong with whatever stores them.

Tests should pin the rising sequence with and without a limit, the fading sequence down to zero, and a limit below the starting quantity. They should also run two states through one part and confirm that triggering the first does not move the second. A duplication test should trigger the earlier state twice before judging, and a case with only a quantity should show the same value on every trigger.

@@ -1,9 +1,13 @@
 /*
  * Deals damage over time, sized by a quantity and an optional element read from the JSON
  * arguments. On each trigger the element is resolved and damage is computed from the state's
- * origin unit against the target. The result goes to BattleFacade.GivePersistentDamage. Duplicates
- * of this type are judged by passing the earlier and new quantities to AcceptGreater.
+ * origin unit against the target. The result goes to BattleFacade.GivePersistentDamage. An optional
+ * growth changes the quantity after each trigger of a state, as far as an optional limit. Duplicates
+ * of this type are judged by passing the earlier state's current quantity and the new quantity to
+ * AcceptGreater.
  */
+using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using BattleStage.Scripts.Domain;
 using BattleStage.Scripts.Domain.BattleUnit;
@@ -19,6 +23,8 @@
     {
         public const string JN_QUANTITY = "quantity";
         public const string JN_ELEMENT = "element";
+        public const string JN_GROWTH = "growth";
+        public const string JN_LIMIT = "limit";
         readonly BehaviourPartID _id = BehaviourPartID.New();
 
         public BehaviourPartID ID => _id;
@@ -28,22 +34,34 @@
         /// Zero means no element override; any other value is cast to Element by GetElement.
         /// </summary>
         private int _element = 0;
+        /// <summary>
+        /// Added to the quantity after each trigger of a state. Zero keeps the damage flat.
+        /// </summary>
+        private float _growth = 0f;
+        /// <summary>
+        /// Ceiling for positive growth, where zero means none, and floor for negative growth.
+        /// </summary>
+        private float _limit = 0f;
+        // Counted per state, so that states sharing this part progress separately.
+        readonly Dictionary<IPersistentState, int> _triggerCounts = new Dictionary<IPersistentState, int>();
 
         public void Initialize(JSONNode node)
         {
             var arguments = node["arguments"];
             _quantity = arguments[JN_QUANTITY].AsFloat;
             _element = arguments[JN_ELEMENT].AsInt;
+            _growth = arguments[JN_GROWTH].AsFloat;
+            _limit = arguments[JN_LIMIT].AsFloat;
         }
 
         public DuplicationJudgement JudgeDuplication(IPersistentState earlierState, SkillEffectSet newEffect)
         {
             // With no earlier part of this type the judgement is Undecidable; otherwise the
-            // earlier and new quantities decide it.
+            // quantity the earlier state has reached and the new starting quantity decide it.
             var same = this.FindSame<Behaviour_PersistentDamage>(earlierState);
             if (same == null) return DuplicationJudgement.Undecidable;
 
-            return (same._quantity).AcceptGreater(_quantity);
+            return (same.GetCurrentQuantity(earlierState)).AcceptGreater(_quantity);
         }
 
         public void OnBeginState(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state,
@@ -57,8 +75,38 @@
             var element = GetElement(processData);
             // The attacker is taken from state.OriginUnit rather than from the process owner, so
             // this path reads the state it is given.
-            var damage = BattleFormulas.Instance.NewPersistentDamage(state.OriginUnit, target, _quantity, element);
+            var damage = BattleFormulas.Instance.NewPersistentDamage(state.OriginUnit, target,
+                GetCurrentQuantity(state), element);
+            // Counted before the damage is given, because the damage may end the state.
+            CountTrigger(state);
             BattleFacade.GivePersistentDamage(processData, target, behaviour, damage);
+        }
+
+        /// <summary>
+        /// The quantity for the state's next trigger. With quantity 10, growth 5 and limit 18 the
+        /// triggers use 10, 15, 18, 18. A limit on the wrong side of the quantity keeps it flat.
+        /// </summary>
+        float GetCurrentQuantity(IPersistentState state)
+        {
+            if (_growth == 0f) return _quantity;
+
+            // A state without an entry has not triggered yet and counts as zero.
+            int count;
+            _triggerCounts.TryGetValue(state, out count);
+            var grown = _quantity + _growth * count;
+
+            if (_growth < 0f) return Math.Max(grown, Math.Min(_limit, _quantity));
+            if (_limit == 0f) return grown;
+            return Math.Min(grown, Math.Max(_limit, _quantity));
+        }
+
+        void CountTrigger(IPersistentState state)
+        {
+            if (_growth == 0f) return;
+
+            int count;
+            _triggerCounts.TryGetValue(state, out count);
+            _triggerCounts[state] = count + 1;
         }
         
         /// <summary>
@@ -80,6 +128,7 @@
         public void OnBeforeStateEnd(ISkillBehaviour behaviour, CharacterUnit target, IPersistentState state,
             StateEndReason reason, ISkillEffectSet trigger = null)
         {
+            _triggerCounts.Remove(state);
         }
 
         public string DebugDescription => ToString();
